The game picker is opened for different purposes, but whoever opens it cannot tell the player what they are choosing a game for. The code opening it can only pass a folder path and a picker context, and neither gives the screen any wording to show. Let the opener supply a short heading that appears in the picker's top bar, both when the screen is built directly and when it is opened through the transition helper. The heading must be optional: existing callers keep compiling, and without a heading the picker looks exactly as it does today.

The picker takes everything it knows from two places. `GamePickerContextTransitionObject` carries `pathToFolder` and `Context`, and the `ExistingGamePickerScreen` constructor takes a model and a system provider. Neither has room for wording. A caller that wants the player to read something like "Choose a game to copy from" has nowhere to put that text, so the purpose of the visit is known to the code that opens the picker and never stated to the player.

The factory makes the gap plain. `ConstructAndTransitionToGamePicker` receives the context object, but its only use for it is as the payload of the `TransitionIntent`. The screen is built from the model and the system provider alone, so nothing in the context can influence what the constructor lays out. Passing a heading therefore means giving the context object a place for it and also having the factory hand it over when it builds the screen.

I considered deriving the text from what is already there. Turning `Context` into a phrase would put a table of wording in this file that has to follow every value of that enumeration, and two callers sharing a context could still want different words. Showing the last part of `pathToFolder` is no better, since a folder name is probably a storage detail rather than something written for players. It would also change the screen for callers who asked for nothing. The opener knows its purpose, so it should supply the text.

A binding to a model property is the other route, because the screen talks to its model through string names elsewhere. It would need a matching property on `ExistingGamePickerModel`, and the text would then pass through a class that has no use for it. The heading is fixed for the life of the screen, so a plain constructor argument is enough. It has to be stored before `ConstructUI` runs, for the same reason the asset cache and the model are: the layout is built inside the constructor, and a value assigned afterwards would arrive too late.

Compatibility decides the shape of the argument. The arcade screen builds the picker directly with a model and a system provider, and the game editor's model goes through the factory. Optional trailing parameters defaulting to null, on both the context object and the screen, leave calls of the first kind compiling as they are. The factory's own signature does not need to move at all, since the text travels inside the context object.

Placement needs some arithmetic. The feedback button ends at X 0.70 and the exit button begins at 0.91, so a panel at X 0.71 with width 0.19 ends at 0.90 and leaves 0.01 on either side. With Y 0.01 and height 0.115 it ends at 0.125, above the game list that starts at 0.15. Because it overlaps neither button, attaching it last in `ConstructUI` should not interfere with clicks. I give it a dark backing panel so that white text stays readable whatever skin the screen itself has.

Two cases show the difference. A context object built from a path and a picker context has a null `Heading`; the factory passes null, the check in `ConstructUI` fails, and no extra control is attached, so the tree is the one produced now. If the same object also gets "Choose a game to copy from", today that call does not compile, because the constructor takes two arguments. With the new parameter the text reaches the screen and one panel holding one text block is added after the exit button.

There are two edge cases to settle. An empty or blank string should not leave an empty dark box in the bar, so the check is `IsNullOrWhiteSpace` rather than a null comparison. The other is a null context: the factory currently forwards it to the `TransitionIntent` without touching it, and reading a member from it would introduce an exception at that point. Using `context?.Heading` keeps the factory as tolerant as it is now, whatever the receiver later does with a null payload.

Length is the remaining limit. The panel is under a fifth of the screen's width, and how `TextBlock` treats text that does not fit still has to be checked, so I would rather say in the parameter's documentation that the heading should be short than truncate it silently. Nothing here trims or rewrites what the caller passes.

A test should pin down that a screen built without a heading has the same number of children as one built with a blank one, and that a real heading adds exactly one. It should also confirm that the two-argument context constructor leaves `Heading` null, and that the factory shows the heading while still sending the same context object as the payload. How the panel looks beside the two buttons is worth checking by eye at a narrow aspect ratio.

@@ -6,7 +6,8 @@
  * ExistingGamePickerModel as DataContext before the screen is shown. The screen is also the flow
  * panel's item template: ConstructForData builds one control for each item in the bound
  * GamesInDirectory collection. The control that holds the context menu is also stored on the
- * model.
+ * model. Whoever opens the picker may also supply a short heading, which is shown in the top bar
+ * between the feedback button and the exit button; without one, that space stays empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,10 +38,15 @@
 	{
         public string pathToFolder;
         public ExistingGamePickerModel.PickerContext Context;
-		public GamePickerContextTransitionObject(string setPath, ExistingGamePickerModel.PickerContext theContext)
+        /// <summary>
+        /// Optional text telling the player what the game is being picked for; null shows no heading.
+        /// </summary>
+        public string Heading;
+		public GamePickerContextTransitionObject(string setPath, ExistingGamePickerModel.PickerContext theContext, string setHeading = null)
 		{
             pathToFolder = setPath;
             Context = theContext;
+            Heading = setHeading;
 		}
     }
 	/// <summary>
@@ -57,17 +63,24 @@
 		private UIControl measurmentForContextMenu;
 		private IAssetCacheSystem assetCache;
 		private ExistingGamePickerModel model;
+		/// <summary>
+		/// Text for the top bar; null or blank means that no heading is built.
+		/// </summary>
+		private string heading;
         #endregion fields
 
         #region constructors
         /// <summary>
         /// The asset cache and model must be assigned before ConstructUI runs, because ConstructUI
-        /// loads sprites through the cache and writes into the model.
+        /// loads sprites through the cache and writes into the model. The heading must be assigned
+        /// by then too, because it decides whether the heading panel is built.
         /// </summary>
-        public ExistingGamePickerScreen(ExistingGamePickerModel model, ISystemProvider systemProvider) : base(systemProvider)
+        /// <param name="heading">Optional text for the top bar. Keep it short, the space is narrow.</param>
+        public ExistingGamePickerScreen(ExistingGamePickerModel model, ISystemProvider systemProvider, string heading = null) : base(systemProvider)
 		{
 			this.assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
 			this.model = model;
+			this.heading = heading;
 			this.ConstructUI();
 		}
 		#endregion constructors
@@ -256,6 +269,39 @@
 			backImageScreen.HeightType = DimensionType.AspectRatio;
 			backImageScreen.Height = 0.6f;
 			backButton.AddChild(backImageScreen);
+
+			if (!string.IsNullOrWhiteSpace(heading))
+			{
+				this.ConstructHeading();
+			}
+		}
+
+		/// <summary>
+		/// Adds the heading to the top bar. Only called when there is text to show, so a picker
+		/// without a heading gets no empty panel.
+		/// </summary>
+		private void ConstructHeading()
+		{
+			// The feedback button ends at X 0.70 and the exit button starts at 0.91, so a span of
+			// 0.71–0.90 fits between them. The bottom edge at Y 0.125 stays above the game list.
+			var headingPanel = new UIControl(systemProvider);
+			headingPanel.X = 0.71f;
+			headingPanel.Y = 0.01f;
+			headingPanel.Width = 0.19f;
+			headingPanel.Height = 0.115f;
+			// A dark backing keeps the white text readable.
+			headingPanel.UIStyleVariant = 1;
+			headingPanel.BackgroundSkinColor = new Color(77, 85, 95);
+			this.AddChild(headingPanel);
+
+			var headingText = new TextBlock(systemProvider);
+			headingText.Text = heading;
+			headingText.TextColor = Color.White;
+			headingText.TextHorizontalJustification = HorizontalAlignment.Center;
+			headingText.TextVerticalJustfication = VerticalAlignment.Center;
+			headingText.Width = 0.95f;
+			headingText.Height = 0.95f;
+			headingPanel.AddChild(headingText);
 		}
 
         
@@ -341,7 +387,8 @@
         public static void ConstructAndTransitionToGamePicker(GamePickerContextTransitionObject context, ScreenManager screenManager, ISystemProvider systemProvider)
 		{
 			var model = new ExistingGamePickerModel(systemProvider);
-            var screen = new ExistingGamePickerScreen(model, systemProvider);
+            // The heading goes through the constructor because the layout is built there.
+            var screen = new ExistingGamePickerScreen(model, systemProvider, context?.Heading);
             screen.DataContext = model;
             screenManager.TransitionToNewScreenForControl(screen, null, null, new TransitionIntent(201, context));
 		}
